Every list and list-item operation handles exactly one record per message. A client importing a list with dozens of items sends one create request per item, and each one repeats the caller identity and token members. Deleting or re-saving a batch of items works the same way, and several items or lists can be fetched only one id at a time. Lists can already be fetched by many tags at once, so this is inconsistent as well as chatty. Batch forms of create, update, delete and fetch-by-id are wanted for both lists and items. Existing messages must keep their exact shape.

The file holds the wrapped message contracts for the list service. Every mutating request targets exactly one record. CreateListItemRequest carries a single ListItemsDto in its ListItem field. CreateListRequest carries a single ListsDto in List. The two update requests carry one DTO each, and the two delete requests carry one int Id. The reads are almost the same. GetListByIdRequest and GetListItemByIdRequest take one Id. The one exception is GetListsByTagsRequest, which already accepts a List<string> of tags in a single call.

This one-record design has a cost. A client that wants to add many items to a list has to send one CreateListItemRequest per item. Each message repeats LanguageCode, StatusTag, the Order 100 to 103 block and the identity block, even though those values are the same for the whole batch. Removing a set of items takes the same number of DeleteListItemRequest round trips. Fetching several items the client knows by id is the same again. The service already loads items with their details and tags by id and looks up lists by many tags, so batching does not conflict with anything it does. The gap is only in the message shapes.

The constraint that matters most comes from the header comment. It says element names come from member names, so any change to an existing member changes what clients must send. Adding members such as a list of DTOs to CreateListItemRequest would alter an existing wire shape and the ordering of its unordered members. I could not rule out that deployed clients depend on that shape. So I leave every existing contract exactly as it is and add separate batch contracts next to them. Each new contract is its own wrapped message with its own wrapper element, so nothing an existing client sends or receives changes.

The file itself suggests another option: a shared base class that holds the identity block and the Order 100 to 103 block. I reject it. Message contract inheritance moves base members relative to derived ones. Retrofitting it onto the existing requests would risk the very ordering the header warns about. Keeping the new classes flat, in the same style as their single-record siblings, is repetitive, but every element position stays predictable and matches what the file already does.

For creation I add CreateListItemsRequest and CreateListsRequest. They mirror the single forms member for member. The one difference is that the DTO field becomes a plural public field: ListItems as a List<ListItemsDto>, and Lists as a List<ListsDto>. LanguageCode stays a property, and StatusTag stays a public field. ActivityTag, RequestToken, Context and SessionToken keep Order 100 to 103, and the identity block keeps no Order. StatusTag and the identity block apply to every entry in the batch. That matches how the service stamps Status from StatusTag and CreatedByUserId from UserId on each created record.

For updates I add UpdateListItemsRequest and UpdateListsRequest. They copy the layout of the single update forms: the DTO list as a field, LanguageCode as a field, and the Order 100 to 103 block, with no identity block and no StatusTag. I keep that asymmetry with the create forms on purpose. The comment on UpdateListItemRequest documents it, and a batch form that differs from its single form would confuse clients more than the existing inconsistency does.

For deletes I add DeleteListItemsRequest and DeleteListsRequest. Each carries a List<int> named Ids, the identity block and RequestToken. That is the single delete shape with Id turned into Ids. No LanguageCode, ActivityTag, Context or SessionToken is added, which keeps the existing comment on the delete requests true.

For reads I add GetListItemsByIdsRequest and GetListsByIdsRequest, each with Ids, LanguageCode and RequestToken. I leave paging off GetListsByIdsRequest. On GetListByIdRequest, PageIndex and PageSize page the items inside the one selected list. Across several lists those values would be ambiguous: they could mean pages of lists or pages of items in each list. Leaving them out avoids inventing semantics the service does not have. The new read pair follows GetListsByTagsRequest, the file's existing model for a many-keys lookup.

Placement follows the file's alphabetical grouping by operation name. Most batch forms sit right after their single counterpart, so CreateListItemsRequest follows CreateListItemRequest and DeleteListsRequest follows DeleteListRequest. The update pair goes just before UpdateListRequest, and the two read batches go just before GetListsByTagsRequest. That keeps one insertion per neighbourhood.

Some comments become false and need mending. The header describes create requests as carrying a DTO and delete requests as carrying only an Id, and it does not mention lookups by many ids. I rewrite it to cover the batch forms. It still states the member-name rule and still describes the Order 100 to 103 block and the identity block. In CreateListItemRequest, the identity-block comment names CreateListRequest and both delete requests as the places sharing that block. The batch create and delete forms share it too, so that sentence now points at every other create and delete request, batch forms included. The Order-block comment says the block appears in every create and update request. The batch forms include it, so that comment stays true unchanged.

There are edge cases. A null list and an empty list are distinct values in the object model, as the GetListsByTagsRequest comment already notes. I say the same on the Ids-based requests, so the service has to decide what an empty batch means. Duplicate ids, a batch that mixes items from different lists, and whether one failing entry stops the rest are all service decisions. The contracts cannot settle them, so the comments say it is left to the service, in the same wording the file uses for nullable paging.

Here is an example. A client creates three items for one list with StatusTag "active" and UserId 12. Under the present lines it sends three CreateListItemRequest messages, each with its own ListItem and each repeating StatusTag "active", UserId 12, OrgId, ApplicationTag, ChannelTag and the four ordered members. Under the new lines it can send one CreateListItemsRequest whose ListItems holds the three DTOs, with StatusTag "active" and UserId 12 stated once. Deleting items 4, 7 and 9 today takes three DeleteListItemRequest messages with Id 4, 7 and 9. A single DeleteListItemsRequest with Ids holding 4, 7 and 9 now expresses the same intent.

These contracts only describe messages. The service contract still has to gain operations that accept them, and the list service has to implement those operations. That is probably a follow-up in the service code. The existing operations and their callers keep compiling and behaving exactly as now, because no existing member, type or order value changes.

A test should serialize each existing request and confirm its element names and order are unchanged. It should round-trip every new request and check that ListItems, Lists and Ids survive with their counts and values. It should also check that a null Ids list and an empty one arrive as distinct values, and that the Order 100 to 103 members still come after the unordered members in the batch create and update messages.

@@ -1,11 +1,12 @@
 /*
  * Declares the wrapped WCF message contracts for list and list-item operations: create, update and
- * delete for both lists and items, lookups by id, by one tag or by many tags, paged listing,
- * database-name retrieval and a cache reload. Create requests carry a DTO plus caller identity
- * (UserId, OrgId, ApplicationTag, ChannelTag) and four Order 100 to 103 members. Update requests
- * carry the DTO and those four members but no identity fields or StatusTag. Delete requests carry
- * only an Id, the identity fields and RequestToken. Element names come from the member names, so
- * renaming any field or property changes the message shape clients must send.
+ * delete for both lists and items, one record at a time or in batches, lookups by id, by many ids,
+ * by one tag or by many tags, paged listing, database-name retrieval and a cache reload. Create
+ * requests carry a DTO, or a list of DTOs for a batch, plus caller identity (UserId, OrgId,
+ * ApplicationTag, ChannelTag) and four Order 100 to 103 members. Update requests carry the DTO or
+ * DTO list and those four members but no identity fields or StatusTag. Delete requests carry only
+ * an Id or a list of Ids, the identity fields and RequestToken. Element names come from the member
+ * names, so renaming any field or property changes the message shape clients must send.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -50,8 +51,8 @@
 
     /// <summary>
     /// The identity block (UserId, OrgId, ApplicationTag, ChannelTag) has no Order value. It
-    /// matches the block in CreateListRequest and both delete requests, so a change here likely
-    /// needs the same change there.
+    /// matches the block in every other create and delete request of this file, batch forms
+    /// included, so a change here likely needs the same change there.
     /// </summary>
     [MessageBodyMember]
     public int UserId { get; set; }
@@ -67,6 +68,48 @@
 }
 
 /// <summary>
+/// Batch form of CreateListItemRequest: the same members, with a list of ListItemsDto in place of
+/// the single ListItem. StatusTag and the identity block apply to every item in the batch. Whether
+/// a failing item stops the rest is left to the service.
+/// </summary>
+[MessageContract(IsWrapped = true)]
+public class CreateListItemsRequest
+{
+    [MessageBodyMember()]
+    public List<ListItemsDto> ListItems;
+
+    [MessageBodyMember()]
+    public string LanguageCode { get; set; }
+
+    [MessageBodyMember()]
+    public string StatusTag;
+
+    [MessageBodyMember(Order = 100)]
+    public string ActivityTag { get; set; }
+
+    [MessageBodyMember(Order = 101)]
+    public string RequestToken { get; set; }
+
+    [MessageBodyMember(Order = 102)]
+    public string Context { get; set; }
+
+    [MessageBodyMember(Order = 103)]
+    public string SessionToken { get; set; }
+
+    [MessageBodyMember]
+    public int UserId { get; set; }
+
+    [MessageBodyMember]
+    public int OrgId { get; set; }
+
+    [MessageBodyMember]
+    public string ApplicationTag { get; set; }
+
+    [MessageBodyMember]
+    public string ChannelTag { get; set; }
+}
+
+/// <summary>
 /// Mirrors CreateListItemRequest member for member, with a ListsDto in place of the ListItemsDto.
 /// </summary>
 [MessageContract(IsWrapped = true)]
@@ -80,6 +123,46 @@
 
     [MessageBodyMember()]
     public string StatusTag; 
+
+    [MessageBodyMember(Order = 100)]
+    public string ActivityTag { get; set; }
+
+    [MessageBodyMember(Order = 101)]
+    public string RequestToken { get; set; }
+
+    [MessageBodyMember(Order = 102)]
+    public string Context { get; set; }
+
+    [MessageBodyMember(Order = 103)]
+    public string SessionToken { get; set; }
+
+    [MessageBodyMember]
+    public int UserId { get; set; }
+
+    [MessageBodyMember]
+    public int OrgId { get; set; }
+
+    [MessageBodyMember]
+    public string ApplicationTag { get; set; }
+
+    [MessageBodyMember]
+    public string ChannelTag { get; set; }
+}
+
+/// <summary>
+/// Batch form of CreateListRequest, with a list of ListsDto in place of the single List.
+/// </summary>
+[MessageContract(IsWrapped = true)]
+public class CreateListsRequest
+{
+    [MessageBodyMember()]
+    public List<ListsDto> Lists;
+
+    [MessageBodyMember()]
+    public string LanguageCode { get; set; }
+
+    [MessageBodyMember()]
+    public string StatusTag;
 
     [MessageBodyMember(Order = 100)]
     public string ActivityTag { get; set; }
@@ -132,11 +215,63 @@
     public string RequestToken { get; set; }
 }
 
+/// <summary>
+/// Batch form of DeleteListItemRequest, with a list of Ids in place of the single Id. A null list
+/// and an empty list are distinct values in the object model; how either is treated is left to the
+/// service.
+/// </summary>
+[MessageContract(IsWrapped = true)]
+public class DeleteListItemsRequest
+{
+    [MessageBodyMember()]
+    public List<int> Ids { get; set; }
+
+    [MessageBodyMember]
+    public int UserId { get; set; }
+
+    [MessageBodyMember]
+    public int OrgId { get; set; }
+
+    [MessageBodyMember]
+    public string ApplicationTag { get; set; }
+
+    [MessageBodyMember]
+    public string ChannelTag { get; set; }
+
+    [MessageBodyMember()]
+    public string RequestToken { get; set; }
+}
+
 [MessageContract(IsWrapped = true)]
 public class DeleteListRequest
 {
     [MessageBodyMember()]
     public int Id { get; set; }
+
+    [MessageBodyMember]
+    public int UserId { get; set; }
+
+    [MessageBodyMember]
+    public int OrgId { get; set; }
+
+    [MessageBodyMember]
+    public string ApplicationTag { get; set; }
+
+    [MessageBodyMember]
+    public string ChannelTag { get; set; }
+
+    [MessageBodyMember()]
+    public string RequestToken { get; set; }
+}
+
+/// <summary>
+/// Batch form of DeleteListRequest, with a list of Ids in place of the single Id.
+/// </summary>
+[MessageContract(IsWrapped = true)]
+public class DeleteListsRequest
+{
+    [MessageBodyMember()]
+    public List<int> Ids { get; set; }
 
     [MessageBodyMember]
     public int UserId { get; set; }
@@ -240,6 +375,40 @@
 }
 
 /// <summary>
+/// Takes several ids in one call, unlike GetListItemByIdRequest with its single Id. A null list and
+/// an empty list are distinct values in the object model.
+/// </summary>
+[MessageContract(IsWrapped = true)]
+public class GetListItemsByIdsRequest
+{
+    [MessageBodyMember()]
+    public List<int> Ids { get; set; }
+
+    [MessageBodyMember()]
+    public string LanguageCode { get; set; }
+
+    [MessageBodyMember()]
+    public string RequestToken { get; set; }
+}
+
+/// <summary>
+/// Takes several ids in one call, as GetListsByTagsRequest does for tags. There is no paging, unlike
+/// GetListByIdRequest, whose paging applies within the one list its Id selects.
+/// </summary>
+[MessageContract(IsWrapped = true)]
+public class GetListsByIdsRequest
+{
+    [MessageBodyMember()]
+    public List<int> Ids { get; set; }
+
+    [MessageBodyMember()]
+    public string LanguageCode { get; set; }
+
+    [MessageBodyMember()]
+    public string RequestToken { get; set; }
+}
+
+/// <summary>
 /// Takes several tags in one call, unlike GetListByTagRequest with its single Tag. A null list and
 /// an empty list are distinct values in the object model.
 /// </summary>
@@ -302,6 +471,58 @@
 }
 
 /// <summary>
+/// Batch form of UpdateListItemRequest, with a list of ListItemsDto in place of the single
+/// ListItem. Like the single form it has no StatusTag or identity block. Whether a failing item
+/// stops the rest is left to the service.
+/// </summary>
+[MessageContract(IsWrapped = true)]
+public class UpdateListItemsRequest
+{
+    [MessageBodyMember()]
+    public List<ListItemsDto> ListItems;
+
+    [MessageBodyMember()]
+    public string LanguageCode;
+
+    [MessageBodyMember(Order = 100)]
+    public string ActivityTag { get; set; }
+
+    [MessageBodyMember(Order = 101)]
+    public string RequestToken { get; set; }
+
+    [MessageBodyMember(Order = 102)]
+    public string Context { get; set; }
+
+    [MessageBodyMember(Order = 103)]
+    public string SessionToken { get; set; }
+}
+
+/// <summary>
+/// Batch form of UpdateListRequest, with a list of ListsDto in place of the single List.
+/// </summary>
+[MessageContract(IsWrapped = true)]
+public class UpdateListsRequest
+{
+    [MessageBodyMember()]
+    public List<ListsDto> Lists;
+
+    [MessageBodyMember()]
+    public string LanguageCode;
+
+    [MessageBodyMember(Order = 100)]
+    public string ActivityTag { get; set; }
+
+    [MessageBodyMember(Order = 101)]
+    public string RequestToken { get; set; }
+
+    [MessageBodyMember(Order = 102)]
+    public string Context { get; set; }
+
+    [MessageBodyMember(Order = 103)]
+    public string SessionToken { get; set; }
+}
+
+/// <summary>
 /// Same layout as UpdateListItemRequest, with a ListsDto in place of the ListItemsDto.
 /// </summary>
 [MessageContract(IsWrapped = true)]
